When a request fails with an unhandled error, the application shows the shared error page but never marks the response as failed, so browsers, monitors and scripts normally see a success. Unhandled errors should carry the status code that fits them: the error's own HTTP code where it has one, otherwise 500. An error that would be a 401 should go out as 403, so the visitor still gets the error page and not a login redirect. Background script requests should get a short plain-text line with the status instead of the whole page. Responses already under way should behave as they do today.

Application_Error does three things today: it logs whatever Server.GetLastError returns, calls Server.ClearError, and transfers to the shared Error view. Clearing is what stops ASP.NET from building its own error page, but it also takes away the only thing that would have given the response a failure status. Nothing in the handler sets a status itself, so the response goes out with whatever status it had, and that is 200 unless something earlier in the request changed it.

For a person reading the page that hardly matters. For everything else it does. A monitor that checks status codes sees a healthy site, a crawler may index the error page as content, and a script that makes a background call takes its success branch and is handed a full HTML page. The routes of this application probably include some that are called from script, so I want that last case handled as well as the plain status.

Two inputs make the gap concrete. Take an ordinary page load that ends in an HttpException carrying 404: under the present lines the visitor gets the Error view with status 200. Take a background call that ends in an InvalidOperationException: the script also gets the Error view with status 200, and has to inspect the markup to learn that anything went wrong. With the new handler the first gives the same view with status 404, and the second gives status 500 and the body "500 Internal Server Error".

The status has to come from the error itself. HttpException already answers this through GetHttpCode, including when it wraps another exception, so GetErrorStatusCode asks it and treats every other type, and a missing error, as 500. I could map more exception types to particular codes, but that would be guesswork about what each one means here, and 500 is an honest answer for an unexpected failure.

GetHttpCode returns whatever number the exception was built with, so I accept only 400 to 599 and fall back to 500 outside that range. Both ends are included: an HttpException with 400 keeps its 400 and one with 599 keeps its 599, while one built with 200 or 302 becomes 500. An unhandled error should never be reported as a success or a redirect.

401 needs separate care. The application uses forms authentication, whose module replaces a 401 with a redirect to the login address when the request ends. If I passed a 401 straight through, a visitor who sees the Error view today would be sent elsewhere, and a script would follow the redirect and lose the status altogether. Answering 403 keeps the response a client error that says access was refused and leaves the Error view in place. It is the one code I deliberately translate.

To recognise a background call I look at the X-Requested-With header and compare it with XMLHttpRequest, ignoring case. MVC offers IsAjaxRequest for the same question, but it also searches the request's other collections, form values among them. When the failure being handled is a rejected form value, reading the form again could raise the same error inside the error handler. Reading only the header avoids that. A script that does not send the header simply gets the Error view, now with a proper status.

The handler must also cope with a response that has already started. A large file that fails halfway may have had its headers flushed, and setting Response.StatusCode then throws an HttpException. Left alone, that would raise a second error from within Application_Error and skip the transfer that happens today. TrySetErrorStatus catches exactly that exception and reports false, and the handler then goes on to Server.Transfer as it does now. The plain-text answer is used only when the status could be set, because without the status the line of text would tell a script very little.

Once a response carries a 4xx or 5xx status, IIS may decide to replace its body with its own error page, something it has no reason to do while the status is 200. That would quietly swap out the shared view, so I set Response.TrySkipIisCustomErrors along with the status. It belongs in the same helper, since the two only make sense together.

For the script answer I clear the buffered output first, so a half-rendered page does not end up in front of the message, then set text/plain and write the code followed by its standard description from HttpWorkerRequest.GetStatusDescription. That method returns an empty string for codes it does not know, hence the TrimEnd: a 599 gives just "599". JSON would be an alternative, but nothing here suggests a shape that scripts expect, and the status is what they will branch on.

The order inside the handler stays recognisable. The error is fetched once into a local, logged with the same message and level, and cleared before anything is written. The local is needed because Server.GetLastError has nothing useful to return after ClearError, and the status is worked out after that point. Logging stays ahead of everything else, so a failure while answering cannot lose the original entry.

On the outside, the application class global_asax derives from MvcApplication, so its events run through these handlers. The name and signature of Application_Error do not change and the helpers are private, so that class compiles as before and simply gets the new answers. The visible differences are the status codes, the short body for scripts, and that a monitor counting failures will start to see some. The summary at the top of the file describes how unhandled errors are answered, so it has to mention the status and the script case too.

Tests should pin the status choice first: HttpException with 404, 400 and 599 keeps its code, 401 becomes 403, 200 becomes 500, and a plain exception or null gives 500. Beyond that, an integration check should confirm that an ordinary request still gets the Error view with the failure status, that the same failure with the script header gets one line of text/plain, and that an error after a flush still reaches the transfer without a second exception. Whether any existing script relies on receiving the HTML page with a 200 still has to be checked.

@@ -3,11 +3,13 @@
  * forms authentication, areas, routes and a controller factory, in that order. Each request gets
  * the user's culture on its thread and is redirected to HTTPS when it arrives over plain HTTP, and
  * each response gets a header forbidding framing. Unhandled errors are logged, cleared and
- * answered with the shared error view.
+ * answered with the HTTP status code that fits them, as long as the headers have not gone out yet:
+ * script requests get that status as one line of plain text, all others the shared error view.
  */
 namespace Ralsalia.Web.CvdExplorer {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Web.Mvc;
     using System.Web.Routing;
 
@@ -28,6 +30,15 @@
 
     public class MvcApplication : System.Web.HttpApplication {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(MvcApplication));
+
+        // The common script libraries send this header with their background requests; ordinary
+        // page loads do not have it.
+        private const string ScriptRequestHeader = "X-Requested-With";
+        private const string ScriptRequestValue = "XMLHttpRequest";
+
+        // Only codes in this range, both ends included, report a failure.
+        private const int LowestErrorStatus = 400;
+        private const int HighestErrorStatus = 599;
 
         /// <summary>
         /// Routes are tried in the order added and the first match wins, so the fixed and
@@ -68,6 +79,38 @@
             
             //default route
             routes.MapRoute("Default", "{*junk}", new { controller = "Navigation", action = "PageNotFound" });
+        }
+
+        /// <summary>
+        /// Finds the status code to answer an unhandled error with. An HttpException brings its
+        /// own code; every other error, and an HttpException whose code is no failure, is a 500.
+        /// </summary>
+        private static int GetErrorStatusCode(Exception error) {
+            HttpException httpError = error as HttpException;
+            if (httpError == null) {
+                return (int)HttpStatusCode.InternalServerError;
+            }
+
+            int statusCode = httpError.GetHttpCode();
+            if (statusCode < LowestErrorStatus || statusCode > HighestErrorStatus) {
+                return (int)HttpStatusCode.InternalServerError;
+            }
+
+            // Forms authentication would turn a 401 into a redirect to the login address, and the
+            // error answer would never arrive.
+            if (statusCode == (int)HttpStatusCode.Unauthorized) {
+                return (int)HttpStatusCode.Forbidden;
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Looks at the header alone. Form values may be the very thing that caused the error, and
+        /// reading them again could throw again.
+        /// </summary>
+        private static bool IsScriptRequest(HttpRequest request) {
+            return string.Equals(request.Headers[ScriptRequestHeader], ScriptRequestValue, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Application_Start() {
@@ -123,11 +166,48 @@
 
         protected void Application_Error(Object sender, EventArgs e)
         {
-            logger.Warn("Unhandled ASP.NET error", Server.GetLastError());
-            // Clearing the error stops ASP.NET from producing its own error page before the
-            // transfer to the shared Error view, ~/Views/Shared/Error.aspx.
+            Exception error = Server.GetLastError();
+            logger.Warn("Unhandled ASP.NET error", error);
+            // Clearing the error stops ASP.NET from producing its own error page in place of the
+            // answer given below.
             Server.ClearError();
+
+            int statusCode = GetErrorStatusCode(error);
+            if (TrySetErrorStatus(statusCode) && IsScriptRequest(Request)) {
+                WriteScriptError(statusCode);
+                return;
+            }
+
+            // The shared Error view is ~/Views/Shared/Error.aspx; it keeps the status set above.
             Server.Transfer(MVC.Shared.Views.Error);
+        }
+
+        /// <summary>
+        /// Marks the response as failed. Returns false when the headers have already gone out, as
+        /// in the middle of a download, because the status can no longer change then.
+        /// </summary>
+        private bool TrySetErrorStatus(int statusCode) {
+            try {
+                Response.StatusCode = statusCode;
+            } catch (HttpException) {
+                return false;
+            }
+
+            // Without this IIS may replace the body with its own page for the status code.
+            Response.TrySkipIisCustomErrors = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Answers with a single line such as "404 Not Found" in place of any buffered output.
+        /// </summary>
+        private void WriteScriptError(int statusCode) {
+            string description = HttpWorkerRequest.GetStatusDescription(statusCode);
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            // The description is empty for codes that ASP.NET does not know.
+            Response.Write(string.Format("{0} {1}", statusCode, description).TrimEnd());
         }
     }
 }
